The mail list reply can only be read as a whole. Anything that wants to show a few mails, or just wants to know how many there are, has to convert every raw entry into a UI mail item first, and does so again on each read. Let the reply data give its mail count and its number of pages for a chosen page size without converting anything, and hand out a single page of converted mails in server order. A page past the end should be empty, and a nonsensical page number or size should be rejected. The existing whole-list read must behave as before.

The data class for the reply keeps the server's entries in the public array ServerDatas and offers them to the UI through TargetData. That property walks the array from index 0 to its length, wraps each entry in a new MailItemData and returns a new list. Nothing is kept between reads, and the comment above it already warns a caller to hold on to the result.

The gap is that this is the only converted view. A mail window that shows a handful of rows pays for the whole mailbox, and so does code that only needs a number for a label, unless it goes round the property and reads the raw array itself. Doing that pushes slicing, last-page arithmetic and the null case into UI code, where each screen would probably do it a little differently.

With seven entries in ServerDatas and a window showing three rows, reading TargetData today creates seven MailItemData objects, of which four are not needed for the first page. Asking for the second page by reading the property again creates seven more. The caller can avoid the second round by keeping the list, but not the first one.

I want three small things on the data class: MailCount, GetPageCount for a given page size, and GetPage for a zero-based page index and a page size. With the same seven entries, MailCount gives 7 and GetPageCount(3) gives 3, neither building a mail item. GetPage(0, 3) converts the entries at 0, 1 and 2, GetPage(2, 3) converts only the entry at 6, and GetPage(3, 3) gives an empty list.

An alternative is to cache the converted list inside TargetData and let callers slice it. That still converts everything on first use, and it changes what a read means: today each read gives fresh objects, so a caller that alters its list affects nobody else. ServerDatas is also a public field that can be reassigned at any time, so a cache could go stale without noticing. Paging over the raw array avoids both problems.

Another alternative is to ask the server for one page at a time. That would mean putting fields on the request and relying on the server to understand them, which is a protocol change I have no grounds to make. Paging therefore stays local to a reply that has already arrived, and I say so in the comment at the top so nobody expects a network call from it.

The conversion loop should exist once. I move it into a private helper, ConvertRange, that takes a start and a count, and TargetData calls it with 0 and the full length. The property keeps its null check in front, so a null array still gives null, an empty array still gives an empty list, and three entries still give three objects in the same order. The only difference inside is that the list is created with its final capacity, which no caller can notice except through the Capacity property.

For a missing array I follow the existing convention where a list is returned: GetPage gives null, just as TargetData does, so a caller that already tells "no data" from "no mails" can keep doing so. The two numbers have no such marker, so MailCount is 0 and the page count is 0 too. I considered an empty list for the null case, but two views of the same data disagreeing about it would be a trap.

Bad arguments are different from missing data. A page size of 0 would divide by zero in the page count, and a negative index has no meaning, so both methods throw ArgumentOutOfRangeException for a size of zero or less, and GetPage does so for a negative index. These checks run before the null check, so a wrong call fails the same way whether or not the reply carries mails. A page past the end is not an error, because a window may well ask for the old last page after a refresh has shortened the mailbox. The exception type needs the System namespace, which is the one new import.

Two pieces of arithmetic deserve care. Multiplying the index by the size in int can wrap, and a wrapped product might land on a valid position or a negative one: 65536 times 65536 wraps to 0 and would return the first page. I compute the start as a long and compare it with the array length before narrowing it. For the page count I use the quotient plus one when there is a remainder, since the usual trick of adding the size minus one first can overflow for a very large size.

The end of the range is safe by construction. The number of entries left after the start is at least one once the past-the-end case has returned, and it is reduced to the page size when larger. Start plus count therefore never exceeds the array length, and a size such as int.MaxValue simply yields everything from the first page. The comment on TargetData should also point to the cheaper way, otherwise the next reader will keep reaching for the full list.

Tests should pin the seven-entry case above, plus six entries with size 3, where the page count must be 2 and not 3. They should cover an empty array giving 0 pages and an empty page, a null array giving 0 and null, each rejected argument, and the 65536 by 65536 request giving an empty list. One more check joins all pages and compares their order and number with TargetData. How MailItemData treats its source entry is untouched, since each entry still goes to the same constructor.

@@ -2,7 +2,9 @@
  * Carries the mail list reply from the server to listeners and converts it into UI mail items.
  * Command_S2C_GetMailList pulls Data_S2C_GetMailList out of a Message_S2C_GetMailList and passes
  * it to DoneCallBack under S2C_GetMailList. The data holds the raw MailInfo array and exposes it
- * as MailItemData objects. The request side is an empty data class and its message bound to
+ * as MailItemData objects, either all at once or one page at a time. Paging only cuts up the reply
+ * that has already arrived and never asks the server for more.
+ * The request side is an empty data class and its message bound to
  * C2S_GetMailList.
  */
 using Assets.Scripts.GameServer.Base;
@@ -11,6 +13,7 @@
 using Assets.Scripts.GameServer.Content;
 using Assets.Scripts.GameServer;
 using Assets.Scripts.UI.Viewer.Email;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.GameServer.Content.GetMailList
@@ -40,9 +43,18 @@
         : IData
     {
         /// <summary>
+        /// Number of mails in the reply, 0 when ServerDatas is null. Converts nothing.
+        /// </summary>
+        public int MailCount
+        {
+            get { return ServerDatas != null ? ServerDatas.Length : 0; }
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so a caller should keep the result rather than read it
         /// repeatedly. Null ServerDatas gives null, and an empty array gives an empty list. Three
         /// MailInfo entries give three MailItemData objects in the same order.
+        /// Use GetPage to convert only some of the mails, and MailCount to just count them.
         /// </summary>
         public List<MailItemData> TargetData
         {
@@ -51,12 +63,7 @@
                 if (ServerDatas == null) return null;
                 else
                 {
-                    List<MailItemData> tempTargetDatas = new List<MailItemData>();
-                    for (int i = 0, length = ServerDatas.Length;i<length; i++)
-                    {
-                        tempTargetDatas.Add(new MailItemData(ServerDatas[i]));
-                    }
-                    return tempTargetDatas;
+                    return ConvertRange(0, ServerDatas.Length);
                 }
             }
         }
@@ -65,6 +72,49 @@
         /// LorroVo 消息结构 
         /// </summary>
         public LorroVo.Network.Proto.MailInfo[] ServerDatas;
+
+        /// <summary>
+        /// Number of pages needed to show every mail with pageSize mails per page. The last page
+        /// may be partly filled. Gives 0 when there are no mails.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+
+            int count = MailCount;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Converts only the mails of one page, in server order. pageIndex starts at 0. Null
+        /// ServerDatas gives null like TargetData, and a page past the end gives an empty list.
+        /// Builds a new list on every call.
+        /// </summary>
+        public List<MailItemData> GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+            if (ServerDatas == null) return null;
+
+            // Computed as long, since a wrapped int product could point at a wrong page.
+            long start = (long)pageIndex * pageSize;
+            if (start >= ServerDatas.Length) return new List<MailItemData>();
+
+            int count = ServerDatas.Length - (int)start;
+            if (count > pageSize) count = pageSize;
+            return ConvertRange((int)start, count);
+        }
+
+        // The caller makes sure that ServerDatas is set and that the range lies inside it.
+        List<MailItemData> ConvertRange(int start, int count)
+        {
+            List<MailItemData> tempTargetDatas = new List<MailItemData>(count);
+            for (int i = start, end = start + count; i < end; i++)
+            {
+                tempTargetDatas.Add(new MailItemData(ServerDatas[i]));
+            }
+            return tempTargetDatas;
+        }
     }
 
     public class Message_C2S_GetMailList
